A window can open and close its application menu, but code around it has no proper way to learn that this has happened. A host that wants to refresh the menu as it appears, or return focus to the document once it goes away, has to watch a property by hand. Please give the main window `MenuOpened` and `MenuClosed` routed events that can be used from XAML and code. Each should fire once per real change, however the change comes about, and not when nothing changes. Derived windows should be able to react without subscribing to themselves.

The menu state lives in one dependency property, `IsMenuOpen`, registered with a default of `false` and the option `BindsTwoWayByDefault`. That metadata carries no property changed callback, so when the value flips the window itself does nothing about it. Bindings and triggers can follow the value, but no member announces the transition to ordinary code.

A host that wants to act at the moment of opening or closing therefore has to build its own observer. It can bind the flag to a view model and react in a setter, or attach a value changed handler through a property descriptor. The first drags view concerns into the model. The second is easy to get wrong, because such a handler keeps the window alive until it is removed. For something as basic as a menu appearing, I want the window to say so itself.

The tempting place to raise something is inside `CloseMenu` and its counterpart `OpenMenu`. `CloseMenu` only calls `SetValue` on the property with `false`, so a line after that call would look natural. It would be wrong in two ways. It would fire even when the menu is already closed, and it would miss every change that does not pass through the method, such as a two-way binding from a toggle button in a template or a direct assignment to `IsMenuOpen`.

The property changed callback is the one point that every route shares. WPF runs it when the effective value really changes, whether the cause is a local set, a binding, a style or a clear. It also skips the call when the new value equals the old one. That gives me the once per real change rule without any extra state in the window, so I put the callback into the existing metadata next to the binding option.

Take a closed window with a handler on each event, and a call to `CloseMenu`. Under the present lines the property goes from `false` to `false` and nobody is told anything, because there is nothing to subscribe to. Under the new lines the value still goes from `false` to `false`, WPF sees no change, the callback does not run and `MenuClosed` stays silent. That silence is deliberate rather than accidental.

Now take the same window and set `IsMenuOpen` to `true` through a binding, then call `CloseMenu`. At present the flag becomes `true` and then `false`, and the only trace is the property value. With the callback in place the first step arrives with a `NewValue` of `true` and raises `MenuOpened`. The second arrives with `false` and raises `MenuClosed`. Two changes give two events in that order, although only one of them went through a method.

I choose routed events over plain .NET events. They can be used in an `EventTrigger` in a style or template, which suits a control library, and they can take class handlers. Bubbling is the usual strategy for a notification of this kind, and since a window is the root of its tree the route is short anyway. The signature is the ordinary `RoutedEventHandler`, because the event name already says which state has been reached.

Two events read better than a single one that carries the new state. Most subscribers care about one direction only, and XAML cannot easily branch on event arguments. The pair also lines up with the two methods the window already offers, so a reader who finds `CloseMenu` will expect `MenuClosed` to go with it.

For derived windows I add `OnMenuOpened` and `OnMenuClosed` as protected virtual methods that raise the event. The static callback casts to `MainWindow`, picks the method from the new value and passes arguments with the window as source. An override can run its own work before or after calling the base method. If it never calls the base, the event is not raised, which is the normal WPF convention. The base window class probably has no members with these names, but that is worth confirming when building.

When a handler runs, the property already holds the new value, so reading `IsMenuOpen` inside `MenuOpened` gives `true`. Reentrancy needs a thought. If a `MenuOpened` handler closes the menu at once, the nested change raises `MenuClosed` before the remaining `MenuOpened` handlers have run, and those later handlers then read `false`. Other WPF controls behave the same way, and queueing the events would only make their timing harder to predict.

Start-up has an edge as well. A new window begins at the default `false`, which is not a change, so no `MenuClosed` is raised for it. A window whose markup sets the flag to `true` does raise `MenuOpened` while it is being loaded, and a handler attached after that point misses it. Closing the whole window while its menu is open changes no property, so this raises nothing either. The events describe the flag, not the lifetime of the window.

Existing callers keep working as they are. The application's menu items call `window.CloseMenu()` from inside an `Action`, and that call still compiles and still sets the flag to `false`. The only difference is that subscribers to `MenuClosed` now hear about it if the menu was open at that time. With no handler attached, raising the event has no visible effect.

I leave out a way to cancel the change. That would need coercion or a preview step on the flag, and a refused value would sit badly with the two-way default, where the bound source and the window could end up disagreeing. A notification after the fact covers refreshing content and moving focus, which are the uses I have in mind. The default value and the binding behaviour of `IsMenuOpen` therefore stay exactly as registered today.

A test should create a window, count both events and walk through the cases on an STA thread. Opening gives one `MenuOpened`, opening again adds none, closing gives one `MenuClosed`, and closing again adds none. The same counts should hold when the flag is driven by a binding source instead of the methods. A small subclass that overrides `OnMenuOpened` should show that the hook runs and that the event goes out only through the base call. Finally, a handler that reads `IsMenuOpen` should see the new value.

@@ -48,9 +48,54 @@
         public static readonly DependencyProperty IsMenuOpenProperty;
 
         /// <summary>
+        /// Identifies the MenuClosed routed event.
+        /// </summary>
+        public static readonly RoutedEvent MenuClosedEvent;
+
+        /// <summary>
+        /// Identifies the MenuOpened routed event.
+        /// </summary>
+        public static readonly RoutedEvent MenuOpenedEvent;
+
+        /// <summary>
         /// Identifies the QuickAccessToolbar dependency property.
         /// </summary>
         public static readonly DependencyProperty QuickAccessToolBarProperty;
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after the menu has closed, whatever changed <see cref="IsMenuOpen"/>.
+        /// </summary>
+        public event RoutedEventHandler MenuClosed
+        {
+            add
+            {
+                this.AddHandler(MenuClosedEvent, value);
+            }
+
+            remove
+            {
+                this.RemoveHandler(MenuClosedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the menu has opened, whatever changed <see cref="IsMenuOpen"/>.
+        /// </summary>
+        public event RoutedEventHandler MenuOpened
+        {
+            add
+            {
+                this.AddHandler(MenuOpenedEvent, value);
+            }
+
+            remove
+            {
+                this.RemoveHandler(MenuOpenedEvent, value);
+            }
+        }
         #endregion
 
         #region Constructors and Destructors
@@ -105,7 +150,21 @@
                 "IsMenuOpen", 
                 typeof(bool), 
                 typeof(MainWindow), 
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsMenuOpenChanged));
+
+            // Both events are raised from the changed callback of IsMenuOpen, so bindings and
+            // direct sets are reported as well as OpenMenu and CloseMenu.
+            MenuClosedEvent = EventManager.RegisterRoutedEvent(
+                "MenuClosed",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(MainWindow));
+
+            MenuOpenedEvent = EventManager.RegisterRoutedEvent(
+                "MenuOpened",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(MainWindow));
 
             // Registered as IList with a null default; the constructor's empty list is the first
             // value the coercion sees.
@@ -224,6 +283,9 @@
         /// <value>
         /// <c>true</c> if the menu is open; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A change of the value raises <see cref="MenuOpened"/> or <see cref="MenuClosed"/>.
+        /// </remarks>
         public bool IsMenuOpen
         {
             get
@@ -241,7 +303,7 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Closes the menu.
+        /// Closes the menu. Raises <see cref="MenuClosed"/> if the menu was open.
         /// </summary>
         public void CloseMenu()
         {
@@ -249,7 +311,7 @@
         }
 
         /// <summary>
-        /// Opens the menu.
+        /// Opens the menu. Raises <see cref="MenuOpened"/> if the menu was closed.
         /// </summary>
         public void OpenMenu()
         {
@@ -258,6 +320,44 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raises the <see cref="MenuClosed"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnMenuClosed(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MenuOpened"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnMenuOpened(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Reports a change of the open/closed flag through the matching event.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnIsMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF calls this only when the effective value differs from the previous one, so
+            // closing a closed menu raises nothing.
+            var window = (MainWindow)d;
+            if ((bool)e.NewValue)
+            {
+                window.OnMenuOpened(new RoutedEventArgs(MenuOpenedEvent, window));
+            }
+            else
+            {
+                window.OnMenuClosed(new RoutedEventArgs(MenuClosedEvent, window));
+            }
+        }
 
         /// <summary>
         /// Coerces the application logo.
